A selection step can hold Control and Shift while it clicks, but not Alt. Pages whose own script reacts differently to an Alt click on a grid row therefore cannot be tested with this action: the step always clicks without Alt, and so does the test code it produces.

Testers should be able to ask for Alt per step, alone or together with Control and Shift. Both replay and generated code should press it before the click and release it afterwards. It must be off unless chosen, and saved steps must load and behave as they do now.

The action knows two modifier keys. Execute presses Control when ControlKey is set and Shift when ShiftKey is set, and ToCode emits the matching KeyDown and KeyUp statements. Alt has no flag, no press in replay and no statement in the generated test. The need comes from that closed pair: a tester who wants an Alt click has nothing to switch on, and nothing downstream would act on it.

This matters because the three modifiers reach a page the same way. A mouse event carries separate flags for Control, Shift and Alt, and a page script can branch on any of them. A grid whose client code gives Alt plus click its own meaning is an ordinary case for a test, and today the step can only exercise the paths that involve the other two keys.

The simplest answer that fits is a third boolean beside the existing two, named AltKey. I considered replacing the separate flags with a single property of type Keys, since Keys.Control, Keys.Shift and Keys.Alt combine as flags. That would be tidier on its own, but ControlKey and ShiftKey are public properties, and stored steps probably carry them. Folding them together would need a migration for no gain to the tester. One more flag keeps both names and their meaning intact.

The new property follows the ShiftKey setter: it compares the incoming value with the field and raises OnPropertyChanged only when they differ. Setting AltKey to false on a step where it is already false therefore raises nothing, while changing it to true raises one change named "AltKey". That gives an editor the same kind of signal for this key as it gets for Shift.

Storage needs care, because steps saved before this option exists have no value for it. I mark the member with IsRequired = false, so that data without it loads and leaves the field false, and with EmitDefaultValue = false, so that a step which does not use Alt writes nothing extra. Only a step that really asks for Alt gains a new element. The member name is fixed explicitly as "AltKey", so the stored identity does not hang on the property name.

In Execute the presses run Control, then Shift, and I put Alt after them, still ahead of the try block. Take a step with ControlKey true and ShiftKey false. Under the present lines it sends KeyDown(Keys.Control) and goes on to the click, with no way to add Alt. Under the new lines the same step with AltKey true sends KeyDown(Keys.Control), then KeyDown(Keys.Alt), and then goes on to the click. With AltKey left false, the sequence is what it is today.

The release belongs in the finally block, for the reason its comment gives: a click that throws must not leave a key down. That matters at least as much for Alt, since a stuck Alt turns later typing into menu shortcuts. I release Alt first there, because it is the last key pressed. The releases already in that block keep their own order, so a step using only Control and Shift sends exactly the key events it sends now.

The generated code needs the same treatment, otherwise a step would replay one way and export another. For AltKey alone, the present lines have nothing to emit and the test contains only the selection call. The new lines put ActiveBrowser.Manager.Desktop.KeyBoard.KeyDown(Keys.Alt) before that call and the corresponding KeyUp after it. With all three flags set, the presses read Control, Shift, Alt and the releases read Alt, Shift, Control, so the emitted pairs still nest as the comment there promises.

I use Keys.Alt rather than Keys.Menu. Both exist in the Keys enumeration, the first as a modifier flag and the second as the key code, and the current calls already pass the modifier forms Keys.Control and Keys.Shift. The keyboard helper probably translates Alt in the same way, but that still has to be checked on a real desktop, by confirming that the page receives a click with its Alt flag set.

Some combinations have effects outside the page. Windows can be configured to switch the input language on Alt with Shift, and some browsers give Alt plus click on a link a meaning of their own, such as downloading the target. I do not try to block these: the flag is opt-in, and a tester who sets it is asking for what a real user's keyboard would do. Filtering combinations would make replay less faithful.

The recording side needs no change. The translators build this action from the element, the check state, the row index and the table name, depending on the form, and none of them passes a modifier through the constructor. Those calls keep compiling and produce a step with AltKey false, so the option is something the tester turns on afterwards in the step's properties. Detecting Alt during recording would be a separate piece of work in the translators. The comments that speak of Control and Shift as the full set do have to change, because they would otherwise mislead the next reader.

Tests should pin down three things. A step with AltKey false must generate the same statements as before for each combination of the other two keys, and serializing it must write no AltKey element. A step with AltKey true must survive a round trip through serialization, and data without the element must load as false. Finally, with all three flags set, the generated KeyDown and KeyUp statements must appear in the nested order. If the desktop keyboard can be substituted, a click that throws should still be followed by KeyUp(Keys.Alt); otherwise that one needs a check by hand.

@@ -2,7 +2,7 @@
  * Records a row selection in a grid and replays it or emits matching test code. The selection
  * takes one of three forms: a plain click on a data cell, a click on a row's select check box, or
  * a click on the header select-all check box. Each constructor fixes SelectionType and the control
- * name, and registers the wrapper type that form needs. Optional Control and Shift flags make
+ * name, and registers the wrapper type that form needs. Optional Control, Shift and Alt flags make
  * Execute hold those keys around the click, and make ToCode wrap the generated call in matching
  * KeyDown and KeyUp statements. SetReadOnlyProperties leaves Checked editable only for the two
  * check-box forms.
@@ -33,6 +33,7 @@
         private GridItemSelectionType selectionType;
         private bool shiftKey;
         private bool ctrlKey;
+        private bool altKey;
         private bool isChecked;
         private int itemIndex;
         private string tableName;
@@ -198,6 +199,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Off by default. Steps saved without this member load as false, and steps that do not use
+        /// Alt write nothing for it.
+        /// </summary>
+        [DefaultValue(false)]
+        [System.Runtime.Serialization.DataMember(Name = "AltKey", IsRequired = false, EmitDefaultValue = false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether to hold the alt key while clicking")]
+        public bool AltKey
+        {
+            get
+            {
+                return altKey;
+            }
+            set
+            {
+                if (altKey != value)
+                {
+                    altKey = value;
+                    OnPropertyChanged("AltKey");
+                }
+            }
+        }
         #endregion
 
         #region Overrides
@@ -231,8 +256,8 @@
         }
         public override void Execute(Browser browser)
         {
-            // Keys are pressed Control first, then Shift, before any click, so the click happens
-            // while the modifiers are held.
+            // Keys are pressed Control first, then Shift, then Alt, before any click, so the click
+            // happens while the modifiers are held.
             if (ControlKey)
             {
                 ControlElement.OwnerBrowser.Manager.Desktop.KeyBoard.KeyDown(Keys.Control);
@@ -240,6 +265,10 @@
             if (ShiftKey)
             {
                 ControlElement.OwnerBrowser.Manager.Desktop.KeyBoard.KeyDown(Keys.Shift);
+            }
+            if (AltKey)
+            {
+                ControlElement.OwnerBrowser.Manager.Desktop.KeyBoard.KeyDown(Keys.Alt);
             }
             try
             {
@@ -270,6 +299,11 @@
             finally
             {
                 // These KeyUp calls run even if the click throws, so the keys do not stay pressed.
+                // Alt is released first because it is pressed last.
+                if (AltKey)
+                {
+                    ControlElement.OwnerBrowser.Manager.Desktop.KeyBoard.KeyUp(Keys.Alt);
+                }
                 if (ControlKey)
                 {
                     ControlElement.OwnerBrowser.Manager.Desktop.KeyBoard.KeyUp(Keys.Control);
@@ -288,7 +322,7 @@
         {
             base.ToCode();
 
-            // Control and Shift keys
+            // Control, Shift and Alt keys
             CodePropertyReferenceExpression propRef = new CodePropertyReferenceExpression(
                 new CodePropertyReferenceExpression(
                     new CodePropertyReferenceExpression(
@@ -314,6 +348,13 @@
                         propRef, "KeyDown", new CodeFieldReferenceExpression(
                             keysRef, "Shift")));
             }
+            if (AltKey)
+            {
+                TestMethod.Statements.Add(
+                    new CodeMethodInvokeExpression(
+                        propRef, "KeyDown", new CodeFieldReferenceExpression(
+                            keysRef, "Alt")));
+            }
             switch (SelectionType)
             {
                 case GridItemSelectionType.Single:
@@ -328,8 +369,15 @@
                     InvokeMethod(ControlName, typeof(GridTableHeader), true, "ClientSelectCheckBoxClick");
                     break;
             }
-            // Keys are released in reverse order, Shift then Control, so the emitted presses and
-            // releases nest.
+            // Keys are released in reverse order, Alt, Shift, then Control, so the emitted presses
+            // and releases nest.
+            if (AltKey)
+            {
+                TestMethod.Statements.Add(
+                    new CodeMethodInvokeExpression(
+                        propRef, "KeyUp", new CodeFieldReferenceExpression(
+                            keysRef, "Alt")));
+            }
             if (ShiftKey)
             {
                 TestMethod.Statements.Add(
